A deprecmap wrapper created as owner of its native block still counts as owner after NativePtr or __Instance is pointed at another block, so Dispose deletes memory it was never given to own. After such a switch, the new block must be left alone and the previous one must stay with the caller, as now. Reassigning the current pointer must not affect ownership.

Ownership here is a single flag next to a pointer, and both setters change only the pointer. NativePtr even says so in its comment: replacing frees nothing and keeps the current flag. The constructor's promise, though, concerns the pointer it was handed: passing true makes Dispose delete that one. Once the pointer moves, the flag silently applies to a block nobody entrusted to the wrapper, and the free routine, which deletes any owned, non-null block, cannot tell the difference.

Take a wrapper built over block A with true, then given block B through NativePtr. Today the flag stays true and the field holds B, so Dispose deletes B, and whoever really owns B is left with a dangling pointer and probably a second delete later. With the new behaviour the flag is false once B is stored, so Dispose leaves B alone. If A is assigned again while A is still held, nothing changes and Dispose still deletes A. A wrapper built without ownership has a false flag before and after, so it behaves as it does now.

The tempting alternative is to free A at the moment it is replaced. I decide against it because the setter is documented as freeing nothing, and a caller may read NativePtr, keep the address and then swap the pointer precisely to take the block over. Deleting A there would turn a working hand-over into a use of freed memory. The cost is that A is still the caller's to release after a swap, exactly as today, and the comments should say so. Dropping the flag is the smallest correction that stops the wrong delete.

Both setters need the same rule, because __Instance writes the field directly and would otherwise keep the fault alive for callers working with untyped pointers. I put the rule in one private method that both use, comparing the incoming pointer with the held one before touching the flag. Null is treated like any other different pointer: assigning it detaches the block and ends ownership. One consequence is visible to callers: a wrapper built over null with true, or one detached and later pointed back at its old block, no longer deletes what it is given afterwards. Code that wants that has to construct a new wrapper with ownership, and whether any caller leans on the old effect still has to be checked.

A test should pin down four cases through each property: an owner switched to a second block does not delete the second block on Dispose; the first block is not deleted by the switch either; an owner reassigned its own pointer still deletes it once; and an owner set to null and then to another block deletes nothing. Reading either property after an assignment should still return the assigned address.

@@ -28,15 +28,28 @@
             {
                 return __instancePtr;
             }
-            // Replacing the pointer frees nothing and keeps the current ownership flag.
-            set
-            {
-                __instancePtr = value;
-            }
-        }
-
+            // Replacing the pointer frees nothing. A different pointer is held as not owned, while
+            // assigning the current one again keeps the ownership flag.
+            set
+            {
+                __setInstancePtr(value);
+            }
+        }
+
+        /// <summary>
+        /// Untyped form of NativePtr; its setter follows the same ownership rule.
+        /// </summary>
         public virtual unsafe global::System.IntPtr __Instance
-        { get { return new global::System.IntPtr(__instancePtr); } set { __instancePtr = (global::deprecmap*)value.ToPointer(); } }
+        {
+            get
+            {
+                return new global::System.IntPtr(__instancePtr);
+            }
+            set
+            {
+                __setInstancePtr((global::deprecmap*)value.ToPointer());
+            }
+        }
 
         /// <summary>
         /// Stores the pointer as given; passing true makes Dispose delete it.
@@ -71,6 +84,19 @@
             __free();
         }
         
+        /// <summary>
+        /// Ownership covers only the block given at construction, so moving to a different pointer,
+        /// null included, ends it; the previous block is left for the caller to release.
+        /// </summary>
+        private unsafe void __setInstancePtr(global::deprecmap* native)
+        {
+            if (native != __instancePtr)
+            {
+                __ownsNativeInstance = false;
+                __instancePtr = native;
+            }
+        }
+
         /// <summary>
         /// Deletes only an owned, non-null block, clearing the field first so a second call finds
         /// null. 131 covers the fields up to 98 plus the footer that starts there.
